The data-access registration gives the host no way to adjust the HTTP clients it creates. A host that needs a delegating handler for every outgoing call, such as forwarding a bearer token or adding a retry policy, has to find the internal client names and configure them separately. Hosts should be able to pass one optional configuration action when they register the data-access layer. It should apply to every client that registration creates, and exactly once for each client name. Existing calls without it must behave as they do today.

Today AddTicketingDataAccess takes only the IServiceCollection. It binds three settings classes and registers seven typed clients under three names. Five of them go through AddTicketingHttpClient and share "TicketingClientTicketing". NoteStreamCommands gets "TicketingClientNoteStream" and DataGeneratorQueries gets "TicketingClientDataGenerator". Each registration returns an IHttpClientBuilder, and every one of those return values is thrown away. The only per-client setup is the Set...Defaults delegate for each name: base address, buffer size, timeout, and the extra headers on the data generator client.

That leaves the host nothing to hold on to. AddHttpMessageHandler, ConfigurePrimaryHttpMessageHandler, header propagation and resilience policies are all extension methods on IHttpClientBuilder. A host that wants any of them must either register the clients itself, duplicating this file, or call services.AddHttpClient with the name built by GenerateTicketingRelatedServiceHttpClientName. That method is private, so the host would hard-code the three strings. Either way, the host ends up depending on internals this file is free to rename.

The smallest option that fits the file is an optional parameter on AddTicketingDataAccess: an Action<IHttpClientBuilder>? defaulting to null. A null default means every existing call, such as services.AddTicketingDataAccess() in a startup class, still compiles and registers exactly what it registers now. The action receives the real builder, so the host can use every builder extension without this file knowing which ones exist. IHttpClientBuilder exposes Name, so a host that wants different handling per service can still branch on it.

I considered asking for a separate callback per service group, one each for ticketing, note stream and data generator. The single builder with its Name already covers that case and keeps the signature small. I also considered returning the builders from AddTicketingDataAccess, but it returns void today. Changing that changes a public signature for no gain over a callback, and the host would still have to know which of seven builders share a name.

That shared name is the catch that shapes the implementation. In IHttpClientFactory, AddHttpMessageHandler and most builder extensions do not configure a typed client. They add to the options registered under the builder's name. If I applied the host's action naively to all five ticketing builders, a host calling AddHttpMessageHandler would get five copies of its handler in the TicketingClientTicketing pipeline. A token-forwarding handler would set the header five times, and a retry handler would nest retries five deep. So the action must run once per distinct name, not once per registration.

I handle that with a HashSet<string> of names already configured, created at the top of AddTicketingDataAccess with ordinal comparison. A small private extension, ApplyHttpClientConfiguration, sits next to GenerateTicketingRelatedServiceHttpClientName. It returns the builder untouched when the action is null. Otherwise it runs the action only when Add on the set reports the name as new. Making it an extension on IHttpClientBuilder lets each registration chain it directly, the same way AddTicketingHttpClient is already a private extension on IServiceCollection. It returns the builder so the chain reads naturally.

For the ticketing clients, the action therefore runs on the first builder that reaches it, the one for ITicketCommands. That is harmless because what it configures is keyed by name and reaches all five typed clients. It does mean a host that inspects the typed-client details of the builder sees only the first registration. I accept that, because the named options are what matter here. The doc comment on AddTicketingHttpClient needs a sentence saying that the shared name makes per-name configuration reach all five clients. The header comment at the top of the file should mention the optional action and its once-per-name rule, so neither stays incomplete.

I keep the helper out of AddTicketingHttpClient itself. Threading the action and the set through that generic method would work for the five ticketing clients but not for the note stream and data generator registrations, which call AddHttpClient directly. One helper chained after all seven registrations keeps the rule in one place. Each registration line also shows plainly that the host's configuration is applied.

Ordering matters a little. The action runs after AddHttpClient has attached the Set...Defaults delegate, so anything the host does to the HttpClient through ConfigureHttpClient runs after the defaults. For example, a host that shortens Timeout for the note stream client overrides the five-minute fallback rather than being overridden by it. Handlers the host adds are appended to whatever the pipeline already holds for that name. Neither the defaults delegates nor the header values they set change.

Take a host that passes an action adding one delegating handler. Today that host cannot pass anything, and the three named pipelines contain only the factory's default handlers. With the change, the action runs three times, once each for TicketingClientTicketing, TicketingClientNoteStream and TicketingClientDataGenerator, and never for the four later ticketing builders. Each pipeline contains the handler once. A call to CurrentTicketQueries, which resolves under TicketingClientTicketing, passes through it exactly once, not five times.

Now take the existing call with no argument. configureHttpClient is null, ApplyHttpClientConfiguration returns each builder unchanged, and the set stays empty. The registered services, names, base addresses, timeouts and headers are exactly those of today. The options validation comment still holds as well. Annotations are checked when Value is read inside the Set...Defaults delegates, and the host's action does not read options.

There are a few edge cases. The set lives for one call of AddTicketingDataAccess, so a host that calls the method twice gets the action applied again on the second call. That call already re-registers the clients and the defaults delegates, so the duplication there predates this option and is not something this method can see across calls. If the host's action throws, the exception surfaces during registration, not when a client is first created, which is the earlier and clearer failure. Handlers added by type through AddHttpMessageHandler<T> must still be registered by the host, usually as transient. The doc comment on the parameter should say so, since the factory resolves them per handler pipeline.

Nothing else in the file needs to move. The configuration bindings, the scoped settings registrations, GenerateTicketingRelatedServiceHttpClientName and the three Set...Defaults methods stay as they are. The DynamicallyAccessedMembers annotation on AddTicketingHttpClient stays as well, because the typed clients are still created the same way.

A test should build a ServiceCollection, call AddTicketingDataAccess with an action that counts invocations and records builder.Name, and assert three calls with the three expected names in registration order. A second test should have the action add a counting DelegatingHandler. It should resolve ICurrentTicketQueries and IHiddenEventCommands from a provider with valid settings and check that a request through either passes the handler once. A third should call with no argument and confirm that the same service descriptors are registered as before.

@@ -4,7 +4,9 @@
  * ticketing, note stream and data generator services. The ticketing query and command clients all
  * go through AddTicketingHttpClient and share one client name and its settings. Each
  * Set...Defaults delegate runs when the factory creates a client, reads options through a fresh
- * scope, and throws if the URL is missing.
+ * scope, and throws if the URL is missing. The host may pass an optional action that receives each
+ * client builder; it runs once per client name, so the shared ticketing name is configured only
+ * once even though five typed clients are registered under it.
  */
 using System.Diagnostics.CodeAnalysis;
 using TELTATRO.Common.OtherExtensions;
@@ -26,8 +28,22 @@
         /// Sections are named by nameof, so each settings class binds to the configuration key of
         /// its own name; renaming a class changes the key it reads.
         /// </summary>
-        public static void AddTicketingDataAccess(this IServiceCollection services)
-        {
+        /// <param name="services">The service collection to register the data-access layer with.</param>
+        /// <param name="configureHttpClient">
+        /// Optional action applied to the HTTP client builders this method registers, for example to
+        /// add delegating handlers or replace the primary handler. It runs after the defaults
+        /// delegate has been attached and is invoked once per client name (TicketingClientTicketing,
+        /// TicketingClientNoteStream and TicketingClientDataGenerator); use the builder's Name to
+        /// tell them apart. Handlers added by type must be registered by the caller, usually as
+        /// transient.
+        /// </param>
+        public static void AddTicketingDataAccess(this IServiceCollection services,
+            Action<IHttpClientBuilder>? configureHttpClient = null)
+        {
+            // Named options are shared by every typed client with the same name, so the caller's
+            // action is applied only the first time each name is seen.
+            var configuredClientNames = new HashSet<string>(StringComparer.Ordinal);
+
             // Annotation checks run when an options value is first read, such as inside the client
             // delegates below, not when this line executes.
             services.AddOptions<TicketingClientAppConfiguration>()
@@ -47,28 +63,35 @@
             services.AddScoped<DataGeneratorClientConfiguration>();
 
             //Business Rules API and Logic
-            services.AddTicketingHttpClient<ITicketCommands, TicketCommands>();
+            services.AddTicketingHttpClient<ITicketCommands, TicketCommands>()
+                .ApplyHttpClientConfiguration(configureHttpClient, configuredClientNames);
 
             //Read Model API and Logic
             services.AddTicketingHttpClient<ICurrentTicketQueries,
-                    CurrentTicketQueries>();
+                    CurrentTicketQueries>()
+                .ApplyHttpClientConfiguration(configureHttpClient, configuredClientNames);
 
             services.AddTicketingHttpClient<IHiddenEventQueries,
-                Queries.HiddenEventQueries>();
+                Queries.HiddenEventQueries>()
+                .ApplyHttpClientConfiguration(configureHttpClient, configuredClientNames);
             services.AddTicketingHttpClient<IHiddenEventCommands,
-                Commands.HiddenEventCommands>();
+                Commands.HiddenEventCommands>()
+                .ApplyHttpClientConfiguration(configureHttpClient, configuredClientNames);
             services.AddTicketingHttpClient<INotificationSubscriberTicketSummaryAPIQueries,
-                NotificationSubscriberTicketSummaryQueries>();
+                NotificationSubscriberTicketSummaryQueries>()
+                .ApplyHttpClientConfiguration(configureHttpClient, configuredClientNames);
 
             
             //NoteStream API and Logic
             services.AddHttpClient<INoteStreamCommands, NoteStreamCommands>
-                (GenerateTicketingRelatedServiceHttpClientName("NoteStream"), SetNoteStreamAPIHttpClientDefaults);
+                (GenerateTicketingRelatedServiceHttpClientName("NoteStream"), SetNoteStreamAPIHttpClientDefaults)
+                .ApplyHttpClientConfiguration(configureHttpClient, configuredClientNames);
 
             // The data generator client has its own name, so its base address and timeout come
-            // from DataGeneratorClientConfiguration.
+            // from DataGeneratorClientConfiguration, and the caller's action runs for it separately.
             services.AddHttpClient<IDataGeneratorQueries, DataGeneratorQueries>(GenerateTicketingRelatedServiceHttpClientName("DataGenerator"),
-                SetDataGeneratorAPIHttpClientDefaults);
+                SetDataGeneratorAPIHttpClientDefaults)
+                .ApplyHttpClientConfiguration(configureHttpClient, configuredClientNames);
         }
 
         /// <summary>
@@ -79,9 +102,33 @@
                                 => "TicketingClient" + clientNamePostfix;
 
         /// <summary>
+        /// Runs the caller's configuration action for the builder's client name the first time that
+        /// name is seen. Handlers and HttpClient settings are stored per name, so running the action
+        /// again for another typed client under the same name would stack duplicate handlers.
+        /// With no action the builder is returned unchanged.
+        /// </summary>
+        private static IHttpClientBuilder ApplyHttpClientConfiguration(this IHttpClientBuilder httpClientBuilder,
+            Action<IHttpClientBuilder>? configureHttpClient, ISet<string> configuredClientNames)
+        {
+            if (configureHttpClient == null)
+            {
+                return httpClientBuilder;
+            }
+
+            if (configuredClientNames.Add(httpClientBuilder.Name))
+            {
+                configureHttpClient(httpClientBuilder);
+            }
+
+            return httpClientBuilder;
+        }
+
+        /// <summary>
         /// Adds a typed client under the shared name TicketingClientTicketing. The
         /// DynamicallyAccessedMembers annotation matches AddHttpClient's, so trimming keeps the
-        /// public constructors the factory uses to create TImplementation.
+        /// public constructors the factory uses to create TImplementation. Because the name is
+        /// shared, handlers or client settings configured through any returned builder apply to
+        /// every ticketing client, which is why the caller's action is applied once per name.
         /// </summary>
         private static IHttpClientBuilder AddTicketingHttpClient<TClient, [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TImplementation>(this IServiceCollection services)
             where TClient : class
